When a player lets go of object 15, 31 or 21, the matching lamp (63, 87 or 65) drops to intensity 0 on the very next frame. A grip that slips for a frame or two, or a quick regrab, makes the lamp blink off and on, which looks like a fault. Releasing also gives no sense of the light dying down. The lamps should stay lit for a short, fixed time after release and only then go dark. A regrab within that time should keep them on without any flicker. While an object is held, and before it is ever grabbed, behaviour should stay as it is today.

Each of the three coroutines runs forever and checks once per frame whether its object is grabbed. Object 15 drives lamp 63, 31 drives 87, and 21 drives 65. When `IsGrabbed()` reports non-empty through `VCompare.NotEmpty`, the lamp is set to intensity 8. Otherwise it is set to 0. The `yield return null` at the end of each loop means one check per frame. The decision rests only on the current frame's grab state, so the lamp has no memory. The first frame without a grab turns it off.

That causes the abrupt switch-off. The grab state can drop for a frame while a hand adjusts its grip, or a player can release and regrab almost at once. In both cases the lamp goes 8, 0, 8 within a few frames, which reads as a flicker. What I want is a short linger: after release the lamp keeps the value it already has for a fixed number of seconds, and only after that does it receive 0.

I'll keep a per-coroutine countdown in a local float, `lingerLeft`. It starts at 0f before the loop. On every grabbed frame it is reset to a shared duration. On every released frame it is reduced by `Time.deltaTime`, and once it reaches zero or below it is clamped to 0f and the lamp gets `ChangeIntensity(0)`. While the countdown is still positive the lamp is simply not touched. It keeps the 8 set on the last grabbed frame. No intermediate intensity is ever passed, so the integer literals 8 and 0 stay exactly as they are and I make no assumption about the parameter type of `ChangeIntensity`.

The duration is a single private const float on the partial class, 0.5 seconds, shared by all three lamps. The code itself suggests hardcoded per-lamp values, since 8 and 0 are literals, so a serialized field would be out of step with the file. Three separate constants would also invite the lamps drifting apart for no reason. I also considered a real fade, lowering the intensity step by step. That would need fractional intensities, and the call is used here only with whole numbers, so I'd rather not depend on it accepting floats. A linger also solves the flicker, which a fade alone does not.

Tracing one case under the present lines: object 15 is held for a second, then released, and regrabbed 0.2 seconds later. Today lamp 63 is at 8, drops to 0 on the first released frame, and returns to 8 on the regrab frame. Under the new lines, the first released frame leaves `lingerLeft` at 0.5 minus that frame's delta, still positive, so nothing is called and the lamp stays at 8. After 0.2 seconds the countdown is near 0.3, the regrab resets it to 0.5, and the lamp never leaves 8. In a second case the object is released for good. The lamp stays at 8 until the summed deltas reach 0.5 seconds. On that frame `lingerLeft` is at or below zero, is clamped to 0f, and `ChangeIntensity(0)` is called. From then on every released frame subtracts from 0, goes negative, clamps back and calls `ChangeIntensity(0)`, as the current code does on every released frame.

The start of the scene matters. Before anything is grabbed, `lingerLeft` is 0f. The first released frame drives it negative, so the lamp gets 0 immediately, just as today. A lamp that begins lit is therefore not left on for half a second at scene start. Clamping to 0f keeps the value from drifting ever more negative over a long session, and a later grab always sets a clean 0.5 in any case, since it assigns the duration outright.

`Time.deltaTime` follows the time scale. If the scene is paused with a time scale of 0, a lamp inside its linger window stays lit until time runs again. I think that is right: the linger is part of the scene's motion. `UnityEngine` is already imported, so `Time` needs no new using.

The change is the same in all three coroutines: a local countdown, a reset in the grabbed branch, and a guarded switch-off in the released branch. The logger calls keep their exact strings and positions, so logging is unchanged. The coroutine names stay the same, since `LogicOfScene8` starts them by name with `StartCoroutine`. The first doc comment currently says releasing darkens the lamp on the next frame. That becomes false, so I rewrite it to describe the linger. The other two summaries say "same polling pattern", and I extend them to mention the linger too.

A play-mode test should pin down several things. Holding an object keeps its lamp at 8. Releasing it leaves the lamp at 8 for just under 0.5 seconds of scaled time and sets 0 on the frame the total reaches 0.5. A regrab inside the window causes no call with 0 at all. A lamp whose object was never grabbed is set to 0 on the first frame. Each lamp's countdown must also be independent: releasing 31 must not affect lamp 63 while 15 is held.

@@ -9,26 +9,41 @@
     public partial class LogicOfScene8 : SceneLogic
     {
         /// <summary>
-        /// Polls every frame and never returns. Lamp 63 is at intensity 8 while 15 is grabbed and
-        /// at 0 otherwise, so releasing 15 darkens it on the next frame.
+        /// How long, in seconds, a lamp stays lit after its object is released.
+        /// A regrab within this time keeps the lamp on without a flicker.
+        /// </summary>
+        private const float LampLingerSeconds = 0.5f;
+
+        /// <summary>
+        /// Polls every frame and never returns. Lamp 63 is at intensity 8 while 15 is grabbed.
+        /// After 15 is released the lamp keeps its intensity for LampLingerSeconds and is then
+        /// set to 0. Before 15 is first grabbed the lamp is at 0 from the first frame.
         /// </summary>
         IEnumerator prepare_Construction878417fc7e5449129895f44dc7399e97()
         {
             IBlocklyLogger logger;
             logger = BlocklyLogger.EnterScope("2`0uyG^qSwt:OGt4.Al_");
             logger.Log("]{n05l2mIe?f/eRh~FG+");
+            float lingerLeft = 0f;
             while (true)
             {
                 logger.Log(";Sqm!;j_O]j}?JdTKvb}");
                 if (VCompare.NotEmpty(Collection.Get(15).GetBehaviour<InteractionBehaviour>().IsGrabbed()))
                 {
                     logger.Log("iv.rZPLI}TW[W~]i{[o3");
+                    lingerLeft = LampLingerSeconds;
                     Collection.Get(63).GetBehaviour<LightBehaviour>().ChangeIntensity(8);
                 }
                 else
                 {
                     logger.Log("uW56ev)MNCYY|r~;7~g0");
-                    Collection.Get(63).GetBehaviour<LightBehaviour>().ChangeIntensity(0);
+                    // Counts down the linger; the lamp keeps its last intensity until it runs out.
+                    lingerLeft -= Time.deltaTime;
+                    if (lingerLeft <= 0f)
+                    {
+                        lingerLeft = 0f;
+                        Collection.Get(63).GetBehaviour<LightBehaviour>().ChangeIntensity(0);
+                    }
                 }
                 // Waits one frame per check. Without it, the while (true) would never give control
                 // back and the frame would hang.
@@ -37,50 +52,64 @@
         }
 
         /// <summary>
-        /// Same polling pattern: lamp 87 follows whether 31 is grabbed.
+        /// Same polling pattern and linger: lamp 87 follows whether 31 is grabbed.
         /// </summary>
         IEnumerator prepare_Construction2b35010c47f540fb80273d2936157022()
         {
             IBlocklyLogger logger;
             logger = BlocklyLogger.EnterScope("`MaAeR47CyI`8=(uu}s9");
             logger.Log(")UWb]|[m0tc5h$kRA!@K");
+            float lingerLeft = 0f;
             while (true)
             {
                 logger.Log("yri$2]?L~EVLz7WD#ViP");
                 if (VCompare.NotEmpty(Collection.Get(31).GetBehaviour<InteractionBehaviour>().IsGrabbed()))
                 {
                     logger.Log(".cgrk]l@T3BvAB6fH@V4");
+                    lingerLeft = LampLingerSeconds;
                     Collection.Get(87).GetBehaviour<LightBehaviour>().ChangeIntensity(8);
                 }
                 else
                 {
                     logger.Log("2x/E@p{KtiOXF8ws5f*;");
-                    Collection.Get(87).GetBehaviour<LightBehaviour>().ChangeIntensity(0);
+                    lingerLeft -= Time.deltaTime;
+                    if (lingerLeft <= 0f)
+                    {
+                        lingerLeft = 0f;
+                        Collection.Get(87).GetBehaviour<LightBehaviour>().ChangeIntensity(0);
+                    }
                 }
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Same polling pattern: lamp 65 follows whether 21 is grabbed.
+        /// Same polling pattern and linger: lamp 65 follows whether 21 is grabbed.
         /// </summary>
         IEnumerator prepare_Constructionbb1c392e7b8845dca46e2bac00fcdccb()
         {
             IBlocklyLogger logger;
             logger = BlocklyLogger.EnterScope("qD-Y.F7t!52Fny8m(v`i");
             logger.Log("z,q?g`|+2G!F0BhF3_4P");
+            float lingerLeft = 0f;
             while (true)
             {
                 logger.Log("UKW)|hdE./*#TW(n_ct9");
                 if (VCompare.NotEmpty(Collection.Get(21).GetBehaviour<InteractionBehaviour>().IsGrabbed()))
                 {
                     logger.Log("uRlT?LfK3e}w.tO*FY1t");
+                    lingerLeft = LampLingerSeconds;
                     Collection.Get(65).GetBehaviour<LightBehaviour>().ChangeIntensity(8);
                 }
                 else
                 {
                     logger.Log("z%v{w$1(EWG9!@b~]A[@");
-                    Collection.Get(65).GetBehaviour<LightBehaviour>().ChangeIntensity(0);
+                    lingerLeft -= Time.deltaTime;
+                    if (lingerLeft <= 0f)
+                    {
+                        lingerLeft = 0f;
+                        Collection.Get(65).GetBehaviour<LightBehaviour>().ChangeIntensity(0);
+                    }
                 }
                 yield return null;
             }
